The product helpers give callers too little say over how far they go. Bulk changes can be held to a single level, but the searches always run through every descendant. None of the helpers can leave out one part of the product tree while still covering the rest. Callers interested only in certain branches must visit everything and weed out results afterwards, and for bulk changes that is too late. Searches should offer the same single-level choice, and all the helpers should let the caller say which products' children are visited. Existing calls must behave exactly as they do now.

The three helpers here share one idea: test the products in a collection, then go down into each product's Children and do the same. LocateProductsInList yields the matches lazily, LocateProductInList takes the first of them, and ApplyChangesToMatchingProducts runs an action on each match. What differs is how much control the caller has over the descent, and that difference looks accidental rather than designed.

ApplyChangesToMatchingProducts already has bMatchChildren, which defaults to true and, when false, keeps the change to the given level. The two searches have no counterpart. Their only parameters are searchFunc and listToSearch, and the loop over pr.Children is unconditional. Passing a particular collection picks where the search starts, but nothing says where it stops.

The second gap is common to all three. Below the starting collection, every product is a way down. A caller who wants everything except what lies under certain products cannot say so, because searchFunc judges a product on its own and knows nothing of the parent it was reached through. For a search, that means filtering results afterwards with some knowledge of ancestry. For a bulk change there is no afterwards, since the action has already run.

I know of callers on both sides: the price import looks up products by part number through LocateProductsInList, and the Pastel database cache uses ApplyChangesToMatchingProducts. Both rely on the default full walk, so whatever I add has to be optional and sit after the parameters that exist today. That keeps positional calls compiling with the same meaning.

For the first gap I reuse the name bMatchChildren on the searches, with the same default of true. A depth number would be more general, but it would sit awkwardly beside the boolean already on the bulk method, and two ways of saying "this level only" would invite contradictory calls. One word with one meaning across the three methods is easier to remember.

For the second gap I add an optional branchFilter, a function from qtProduct to bool, to all three. It is asked about a product just before its Children would be entered, and a false answer closes that branch. I considered folding this into searchFunc, so that a product that fails the search also closes its branch, but that would break the ordinary case where a parent does not match and its child does. Whether a product matches and whether its children are worth visiting are separate questions and need separate answers.

A small example shows the effect. Take a top level of A and C, where A does not match, its child B does, and C matches. Today LocateProductsInList yields C and then B, because matches at the current level come before descendants. With the defaults it still yields C, then B. With bMatchChildren set to false it yields only C. With a branchFilter that rejects A it also yields only C, while one that rejects C still gives C, then B, since C itself is tested regardless and only its children are skipped.

The single-result search follows from that. If B is the only match, LocateProductInList returns B today and will go on doing so by default. With a filter that closes A, or with bMatchChildren false, it returns null. It simply hands both options on and takes the first result, so it keeps the same order and still stops at the first hit.

The filter must travel down with the recursion. If A holds B and B holds D, a filter that rejects B has to be in force when A's children are being walked, otherwise it would only work at the starting level. The result should be that B is still tested and D never is. Passing branchFilter on in each recursive call gives that, and the same goes for the bulk method.

Timing matters in the iterator. Since it is deferred, the filter runs during enumeration, not when the method is called, and only as far as the consumer reads. A caller whose filter depends on something mutable could be surprised, so the documentation comment says when the filter is consulted. When bMatchChildren is false the iterator ends after the current level, so the filter is never called at all.

In ApplyChangesToMatchingProducts there is a further subtlety: the changes at a level are made before its children are entered, so the filter sees products as the change has left them. If the change alters the very property the filter reads, the branch decision follows the new value. I keep that order, because moving the filter ahead would mean collecting decisions up front for a case that is probably rare. I write the behaviour down instead, so that nobody has to discover it.

The decision itself is one line: no filter means every branch is entered. I put it in a private helper, ShouldEnterBranch, used by both loops, so that the search and the bulk change cannot drift apart on what an absent filter means. It would be possible to build the bulk change on top of LocateProductsInList, and a level would still be finished before its children are entered, but that would restructure a method that only needs one more parameter.

One existing trait I leave alone. A null listToSearch means the whole ProductList, and the recursion passes Children through that same parameter, so a product with null Children would send the walk back to the top. Products probably always carry a collection, and that question is separate from scope. Both loops still pass the child collection in the same way, and closed branches are simply not passed on.

Tests should pin the default order with the A, B, C tree, then the same tree with bMatchChildren false and with filters rejecting A and rejecting C. A three-level tree should show that a filter rejecting the middle product still tests it but not its child, for both the search and the bulk change. Another case should count filter calls and expect none when bMatchChildren is false. A last one should have the change alter what the filter reads, so that the documented order is held in place.

@@ -5,7 +5,8 @@
  * worked out before the temp, package and offline folders built from it. The newest valid package
  * file is then picked for the session's company. Assigning EditPriceList pushes edit prices onto
  * every product record before raising EditPriceListChanged. The LINQ helpers walk products
- * recursively through each product's Children collection.
+ * recursively through each product's Children collection; a caller can keep them to a single level,
+ * or supply a filter that decides which products have their children visited.
  */
 using SytaBex.Models;
 using DataObjects;
@@ -411,17 +412,43 @@
     /// Returns the first match in LocateProductsInList order, or null. Because that method is lazy,
     /// the search stops at the first hit.
     /// </summary>
-    internal static qtProduct LocateProductInList(Func<qtProduct, bool> searchFunc, ObservableCollection<qtProduct> listToSearch = null)
-    {
-        return LocateProductsInList(searchFunc, listToSearch).FirstOrDefault();
+    /// <param name="searchFunc">Decides whether a product is a match.</param>
+    /// <param name="listToSearch">The level to start from; null means the whole ProductList.</param>
+    /// <param name="bMatchChildren">False limits the search to the given level.</param>
+    /// <param name="branchFilter">
+    /// Decides whether a product's children are searched; null means they always are. A match that
+    /// sits only inside a closed branch is not found, so the result is then null.
+    /// </param>
+    internal static qtProduct LocateProductInList(
+        Func<qtProduct, bool> searchFunc,
+        ObservableCollection<qtProduct> listToSearch = null,
+        bool bMatchChildren = true,
+        Func<qtProduct, bool> branchFilter = null)
+    {
+        return LocateProductsInList(searchFunc, listToSearch, bMatchChildren, branchFilter).FirstOrDefault();
     }
 
     /// <summary>
     /// A deferred iterator: the default to ProductList happens only when enumeration starts.
     /// Matches at the current level come first, then each item's descendants in turn. For example,
-    /// with top-level A (child B matches) and C matching, it yields C, then B.
-    /// </summary>
-    internal static IEnumerable<qtProduct> LocateProductsInList(Func<qtProduct, bool> searchFunc, ObservableCollection<qtProduct> listToSearch = null)
+    /// with top-level A (child B matches) and C matching, it yields C, then B. With a branch filter
+    /// that rejects A, or with bMatchChildren set to false, it yields only C.
+    /// </summary>
+    /// <param name="searchFunc">Decides whether a product is a match.</param>
+    /// <param name="listToSearch">The level to start from; null means the whole ProductList.</param>
+    /// <param name="bMatchChildren">
+    /// False limits the search to the given level, in which case the branch filter is never called.
+    /// </param>
+    /// <param name="branchFilter">
+    /// Decides whether a product's children are searched, at every level; null means they always
+    /// are. The product itself is still tested for a match when its branch is closed. Like the
+    /// search, the filter runs during enumeration, just before the children would be entered.
+    /// </param>
+    internal static IEnumerable<qtProduct> LocateProductsInList(
+        Func<qtProduct, bool> searchFunc,
+        ObservableCollection<qtProduct> listToSearch = null,
+        bool bMatchChildren = true,
+        Func<qtProduct, bool> branchFilter = null)
     {
         if (listToSearch == null)
             listToSearch = ProductList;
@@ -430,9 +457,18 @@
         foreach (qtProduct p in match)
             yield return p;
 
+        // The caller asked for this level only, so the children are left alone.
+        if (!bMatchChildren)
+            yield break;
+
         foreach (qtProduct pr in listToSearch)
         {
-            match = LocateProductsInList(searchFunc, pr.Children);
+            // A closed branch hides everything below pr; pr itself was already tested above.
+            if (!ShouldEnterBranch(pr, branchFilter))
+                continue;
+
+            // The filter goes down with the search so that it also applies to deeper levels.
+            match = LocateProductsInList(searchFunc, pr.Children, bMatchChildren, branchFilter);
             foreach (qtProduct p in match)
                 yield return p;
         }
@@ -446,7 +482,23 @@
     /// still being enumerated, so it must not add or remove items in that same collection. Setting
     /// bMatchChildren to false limits the change to the given level.
     /// </summary>
-    internal static void ApplyChangesToMatchingProducts(Action<qtProduct> change, Func<qtProduct, bool> searchFunc, bool bMatchChildren = true, ObservableCollection<qtProduct> listToSearch = null)
+    /// <param name="change">The action to run on each matching product.</param>
+    /// <param name="searchFunc">Decides whether a product is a match.</param>
+    /// <param name="bMatchChildren">
+    /// False limits the change to the given level, in which case the branch filter is never called.
+    /// </param>
+    /// <param name="listToSearch">The level to start from; null means the whole ProductList.</param>
+    /// <param name="branchFilter">
+    /// Decides whether a product's children are visited, at every level; null means they always
+    /// are. The product itself can still be changed when its branch is closed. A level is changed
+    /// before its children are entered, so the filter sees products as the change has left them.
+    /// </param>
+    internal static void ApplyChangesToMatchingProducts(
+        Action<qtProduct> change,
+        Func<qtProduct, bool> searchFunc,
+        bool bMatchChildren = true,
+        ObservableCollection<qtProduct> listToSearch = null,
+        Func<qtProduct, bool> branchFilter = null)
     {
         if (listToSearch == null)
             listToSearch = ProductList;
@@ -464,11 +516,24 @@
         {
             foreach (qtProduct childParent in listToSearch)
             {
-                ApplyChangesToMatchingProducts(change, searchFunc, bMatchChildren, childParent.Children);
+                // Nothing below a closed branch is tested or changed.
+                if (!ShouldEnterBranch(childParent, branchFilter))
+                    continue;
+
+                ApplyChangesToMatchingProducts(change, searchFunc, bMatchChildren, childParent.Children, branchFilter);
             }
         }
     }
 
+    /// <summary>
+    /// Shared by the search and the bulk change, so that both treat a missing filter the same way:
+    /// every branch is entered.
+    /// </summary>
+    private static bool ShouldEnterBranch(qtProduct product, Func<qtProduct, bool> branchFilter)
+    {
+        return branchFilter == null || branchFilter(product);
+    }
+
     #endregion
 
 
